The family member menu can act on someone other than the member the player picked. If it is already open when another member is chosen, its team label, buttons and chat target stay with the previous one. A kick confirmed after the menu was closed or reused goes to whoever is set by then. The label also goes stale when the member changes team, and chat gets no recipient for members outside the scene. The menu should follow its member while open, close if the player picks themselves, and complete chat and kick for the member they were started on.

The menu holds two descriptions of the same person. One is the set of public fields, m_Guid, m_PlayerName, m_Profession and m_IsTempMember, which the caller fills. The other is m_PlayerTarget, the scene object that OnEnable looks up from m_Guid. Most requests go out with m_Guid, while the team label, the choice between joining and inviting, and the chat recipient come from m_PlayerTarget. Nothing keeps the two in agreement after OnEnable has run, and that is the root of the trouble.

The first way they drift apart is reuse of an open menu. OnShowTeamMenu calls SetActive(true), and Unity does not raise OnEnable for an object that is already active. The family view assigns new values to the fields and then calls OnShowTeamMenu. It also calls OnCancel, but whether it always does so before every new selection still has to be checked, and I do not want the menu to depend on that order.

Take a concrete case. The menu is open for member 1001, who stands in the scene with TeamID -1, so the label is text 637. The caller then sets m_Guid to 1002, who is in the scene with TeamID 7, and calls OnShowTeamMenu. Today the label stays at 637 and m_PlayerTarget is still 1001, so OnTeamClick sees -1 and calls ReqInviteTeam(1002, 0). Chat is worse, because the recipient is filled with the GUID, profession and name of 1001. With a refresh on every show, the label becomes text 638, the click calls ReqJoinTeam(1002), and chat goes to 1002.

The second drift happens over time. OnTeamClick reads TeamID at the moment of the click, but the label was written once in OnEnable. If the member joins a team while the menu is open, the player reads the invite text and sends a join request. If the member enters the scene after the menu opens, m_PlayerTarget stays null and the click falls back to an invite even when that member has a team.

The third problem is delay. OnKickClick opens a confirmation box that names m_PlayerName, but MsgBoxOK reads m_Guid when the answer arrives. Suppose the box asks about 1001 and the menu is cancelled before OK is pressed. OnCancel resets the fields, so the kick request carries 18446744073709551615, the UInt64.MaxValue placeholder. If another member was selected in between, the request names that member although the box named the first one. The GUID has to be fixed at the moment the question is asked.

Chat has the same shape, since ShowUI reports through OnSocialLoaded, possibly later than the click. It has an extra gap too: with a null m_PlayerTarget the callback does nothing, so the social window opens with no recipient. The caller already supplies the GUID, name and profession, which are exactly the three values the callback writes. Nothing there needs the member to be in the scene, so I can fill the recipient from the menu's own fields. Whether the server delivers a message to a member in another scene is probably fine for a friend-style chat, but it is worth trying by hand.

For the refresh I gather the work of OnEnable into RefreshMenu and call it from three places: OnEnable, OnShowTeamMenu when the object is already active in the hierarchy, and a timed Update. Switching the object off and on again inside OnShowTeamMenu would also raise OnEnable, but it would do nothing for a member who changes team while the menu stays open, and it would restart anything attached to the object. An event from the player object would be neater than a timer, but I know of no such event to subscribe to.

Running the lookup every frame seems wasteful, so Update waits half a second between refreshes. That leaves a short window where the label can lag. OnTeamClick therefore looks the member up again before it chooses the request, and the same step rewrites the label. Both use one test, IsTargetInTeam, so the text and the request cannot be decided by different rules. When the two disagree within that window, the current state should win, because an invite to somebody who already has a team is unlikely to be what the player gets any use from.

Periodic refreshing also affects how the manage buttons are set. The present code turns m_kickMember on every time and then off again if the player is not chief, and it can do the same to m_ChangeJob. That is harmless once per opening, but repeated twice a second it would raise enable and disable callbacks on those buttons for every ordinary member. I compute the final state first and set each button once. The outcome is the same in all four combinations: a chief sees change-job only for a permanent member and always sees kick, and anyone else sees neither. UpdateBtnBg still runs afterwards, because it depends on which buttons are active.

OnShowTeamMenu also refuses to open for the local player or for an unset GUID. If the menu is already open, that refusal leaves it on screen with fields that no longer match what it shows, and the timer would now start looking up the local player. The sensible result is to close it through OnCancel. I do this only when the object is active, so a refused call on a hidden menu leaves the fields as it does now.

For the delayed actions I store the chosen member in private fields and keep the named callbacks. Anonymous functions that capture the values would work as well, but the class passes method names everywhere. Chat and kick get separate fields, because a chat window may still be loading when a kick is started and one must not overwrite the other. Within one kind the latest click wins. MsgBoxOK clears its stored GUID before sending and does nothing if none is stored. Cancelling the box leaves the value behind, which is harmless since the next kick replaces it.

When the member is in the scene I still take the chat name and profession from the scene object, as today, and use the caller's values only when it is absent. That keeps the recipient data identical for members who can already be reached. The stored profession is an int because m_Profession is one, and the scene object's value is probably the same type, since both end up in the same relation field.

Callers need no change. The public fields keep their names and types, OnCancel and OnShowTeamMenu keep their signatures, and filling the fields before calling OnShowTeamMenu remains the whole contract. The visible differences are the refreshed label and buttons, the closing on a refused selection, chat for absent members, and the kick going to the person named in the box. The comments that describe OnEnable as the only lookup and a missing scene object as blocking chat become false, so they need rewriting too.

A test should open the menu for one member, select another without cancelling, and check the label, the buttons and the team request. It should change TeamID from -1 to 7 while the menu is open and expect text 638 after the interval. It should start a kick for 1001, cancel the menu, confirm the box and expect 1001 in the request, then repeat with 1002 selected in between. For chat, it should delay the load callback, close the menu meanwhile and check the recipient, once with the member in the scene and once without. Selecting the local player should hide an open menu.

@@ -1,9 +1,10 @@
 /*
- * Context menu for one family member. A caller fills m_Guid, m_PlayerName and m_IsTempMember, then
- * OnShowTeamMenu activates the object. OnEnable therefore sees those values when it looks the
- * player up in the scene and picks which buttons to show. The other handlers use m_Guid to send
- * chat, team, leader, kick and friend requests through the main player, and OnCancel resets the
- * fields and hides the menu.
+ * Context menu for one family member. A caller fills m_Guid, m_PlayerName, m_Profession and
+ * m_IsTempMember, then OnShowTeamMenu opens the menu, or refreshes it when it is already open.
+ * RefreshMenu looks the player up in the scene and picks which buttons to show, and runs again at
+ * intervals while the menu is open. The other handlers send chat, team, leader, kick and friend
+ * requests for m_Guid. Chat and kick finish later, so they keep the member they were started for.
+ * OnCancel resets the fields and hides the menu.
  */
 using Games.LogicObj;
 using Games.GlobeDefine;
@@ -18,10 +19,20 @@
     public UISprite m_bg;
 
 	/// <summary>
-	/// Found in OnEnable and null when the member is not in the current scene. A null target blocks
-	/// the chat hand-off and makes team requests fall back to an invite.
+	/// Found in RefreshTarget and null when the member is not in the current scene. A null target
+	/// makes chat use the caller's fields and team requests fall back to an invite.
 	/// </summary>
 	Obj_Player m_PlayerTarget = null;
+
+	// Seconds between two refreshes of an open menu.
+	private const float REFRESH_INTERVAL = 0.5f;
+	private float m_NextRefreshTime = 0f;
+
+	// The member a chat or kick was started for, kept until its callback arrives.
+	private ulong m_ChatGuid = System.UInt64.MaxValue;
+	private int m_ChatProfession = 0;
+	private string m_ChatName = string.Empty;
+	private ulong m_KickGuid = System.UInt64.MaxValue;
 
 	//窗口中的角色数据
 	public ulong  m_Guid = System.UInt64.MaxValue;
@@ -30,46 +41,46 @@
 
 	void OnEnable()
 	{
+		RefreshMenu();
+	}
+
+	void Update()
+	{
+		// The member can change team, or enter or leave the scene, while the menu is open.
+		if (Time.time >= m_NextRefreshTime)
+		{
+			RefreshMenu();
+		}
+	}
+
+	private void RefreshMenu()
+	{
+		m_NextRefreshTime = Time.time + REFRESH_INTERVAL;
+		RefreshTarget();
+		UpdateManageButtons();
+		UpdateBtnBg();
+	}
+
+	private void RefreshTarget()
+	{
 		m_PlayerTarget = ObjManager.FindOtherPlayerInScene(m_Guid);
-		if (null != m_PlayerTarget)
-		{
-			// A TeamID other than -1 means the target already has a team. That picks a different
-			// label here, and a join request instead of an invite in OnTeamClick.
-			if(m_PlayerTarget.TeamID != -1)
-			{
-				m_TeamLabel.text = StrDictionary.GetDicByID(638);
-			}
-			else
-			{
-				m_TeamLabel.text = StrDictionary.GetDicByID(637);
-			}  
-		}
-		else
-		{
-			m_TeamLabel.text = StrDictionary.GetDicByID(637);
-		}
-
-        if (m_IsTempMember)
-        {
-            m_ChangeJob.SetActive(false);
-        }
-        else
-        {
-            m_ChangeJob.SetActive(true);
-        }
-
-
-        m_kickMember.SetActive(true);
-
-        // Only the family chief sees the change-job and kick buttons, whatever the member type
-        // decided above.
-        if (!GameManager.PlayerDataPool.IsFamilyChief())
-        {
-            m_ChangeJob.SetActive(false);
-            m_kickMember.SetActive(false);
-        }
-
-        UpdateBtnBg();
+		m_TeamLabel.text = StrDictionary.GetDicByID(IsTargetInTeam() ? 638 : 637);
+	}
+
+	// A TeamID other than -1 means the target already has a team. That picks a different label,
+	// and a join request instead of an invite in OnTeamClick.
+	private bool IsTargetInTeam()
+	{
+		return null != m_PlayerTarget && m_PlayerTarget.TeamID != -1;
+	}
+
+	private void UpdateManageButtons()
+	{
+		// Only the family chief sees the change-job and kick buttons. Each button is set once, so
+		// a refresh does not switch it on and off again.
+		bool isChief = GameManager.PlayerDataPool.IsFamilyChief();
+		m_ChangeJob.SetActive(isChief && !m_IsTempMember);
+		m_kickMember.SetActive(isChief);
 	}
 
     private void UpdateBtnBg()
@@ -109,7 +120,19 @@
         // Opens only for a set member who is not the local player.
         if (m_Guid != System.UInt64.MaxValue && m_Guid != mainPlayer.GUID)
 		{
-			this.gameObject.SetActive(true);
+			// OnEnable does not run again for an open menu, so a new member needs a refresh.
+			if (this.gameObject.activeInHierarchy)
+			{
+				RefreshMenu();
+			}
+			else
+			{
+				this.gameObject.SetActive(true);
+			}
+		}
+		else if (this.gameObject.activeSelf)
+		{
+			OnCancel();
 		}
 	}
 
@@ -117,6 +140,14 @@
 	// 处理和菜单相关的按钮消息
 	public void OnChatClick()
 	{
+		m_ChatGuid = m_Guid;
+		m_ChatProfession = m_Profession;
+		m_ChatName = m_PlayerName;
+		if (null != m_PlayerTarget)
+		{
+			m_ChatProfession = m_PlayerTarget.Profession;
+			m_ChatName = m_PlayerTarget.RoleName;
+		}
 		UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded);
 	}
 
@@ -126,17 +157,17 @@
 		{
 			return;
 		}
-		// ShowUI reports through this callback. The chat target is filled only when loading
-		// succeeded and the player was found in the scene.
-		if (null != m_PlayerTarget && SocialRootController.Instance() != null)
+		// ShowUI reports through this callback. The chat target is the member stored by
+		// OnChatClick, whatever the menu shows by now.
+		if (m_ChatGuid != System.UInt64.MaxValue && SocialRootController.Instance() != null)
 		{
 			SocialRootController.Instance().OpenRelation();
 
 			SocialRootController.EnterRelationType = SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
 
-			SocialRootController.RelationToFriend.Guid = m_PlayerTarget.GUID;
-			SocialRootController.RelationToFriend.Profession = m_PlayerTarget.Profession;
-			SocialRootController.RelationToFriend.Name = m_PlayerTarget.RoleName;
+			SocialRootController.RelationToFriend.Guid = m_ChatGuid;
+			SocialRootController.RelationToFriend.Profession = m_ChatProfession;
+			SocialRootController.RelationToFriend.Name = m_ChatName;
 
 			SocialRootController.Instance().UpdateRelationPanel();
 		}
@@ -151,16 +182,11 @@
 			return;
 		}
 
-		if (null != m_PlayerTarget)
-		{
-			if(m_PlayerTarget.TeamID != -1)
-			{
-				ObjManager.MainPlayer.ReqJoinTeam(m_Guid);
-			}
-			else
-			{
-				ObjManager.MainPlayer.ReqInviteTeam(m_Guid,0);
-			}  
+		// Decide on the member's team state at the click, not at the last refresh.
+		RefreshTarget();
+		if (IsTargetInTeam())
+		{
+			ObjManager.MainPlayer.ReqJoinTeam(m_Guid);
 		}
 		else
 		{
@@ -201,12 +227,20 @@
 			return;
 		}
 		
-		// Kicking needs confirmation; the OK callback sends the request with the current m_Guid.
+		// Kicking needs confirmation; the OK callback sends the request for the member named in the
+		// box, even if the menu was closed or reused meanwhile.
+		m_KickGuid = m_Guid;
 		MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{6958}", m_PlayerName),string.Empty, MsgBoxOK,null,MessageBoxController.PASSWORD.INVALID);
 	}
 	void MsgBoxOK()
 	{
-		ObjManager.MainPlayer.ReqKickFamilyMember(m_Guid);
+		ulong kickGuid = m_KickGuid;
+		m_KickGuid = System.UInt64.MaxValue;
+		if (kickGuid == System.UInt64.MaxValue)
+		{
+			return;
+		}
+		ObjManager.MainPlayer.ReqKickFamilyMember(kickGuid);
 	}
 
 	public void OnFriendClick()
